The expedition record's field layout is written out by hand in five places: once in the type registration and once in each of the four indexed accessors. Each place uses bare numbers, and only a comment asks people to keep them aligned. If one is missed, a value is read or written under the wrong field and the compiler says nothing. Give the layout a single definition that the registration and all the accessors follow, and make the comments match. Indexes, field names, results, ignored writes and exceptions must stay exactly as they are for existing callers.

The record has three fields, and their positions are stated again and again. The registration gives master_id index 0, achieved_count index 1 and unlocked index 2. Get, GetNumber, Set and SetNumber then each spell out 0, 1 and 2 in their own switch. That makes fifteen literals for three facts, and the only thing tying them together is the comment in the static constructor asking for the indexes to be kept aligned with the switches below.

The weakness is that nothing checks this agreement. Suppose someone swaps achieved_count and unlocked in the registration and forgets the switches. The metadata then says achieved_count is at 2, but Get(2) still returns the Unlocked flag as a boxed bool, and Set(2, 5) tries to unbox an int as a bool and throws InvalidCastException. Get returns object, so the compiler has no reason to object to the mismatch. The mistake shows up only when a record is read or filled through the interfaces.

I want one private set of named positions inside the class, called FieldIndex, holding MasterId = 0, AchievedCount = 1 and Unlocked = 2. The registration passes those names to RecordFieldInfo, and every case label uses them. A position is then a single number in a single place, and a case line reads as a pairing of a field name with a property, so a wrong pairing stands out when the line is read. If two of the names ever get the same value, the duplicate case labels fail to compile, which today's registration literals cannot trigger.

These have to be const int and not static readonly, because case labels need constant expressions. Constants also avoid any question of initialisation order: the static constructor uses them while it registers the type, and their values are already fixed at compile time. Nesting them in a private class keeps the short names MasterId, AchievedCount and Unlocked from colliding with the properties the switches read and assign, and it adds nothing to the surface that other code sees.

The obvious alternative is to drop the re-declared interfaces and all four switches, and let ActionRecord answer the calls. That is shorter, but it rests on the base accessors behaving identically for every index, which I would have to check first, and it changes which code answers each call. Another choice is a table of getters and setters that drives both the registration and the access. For three fields that swaps plain switches for delegates on a path that is probably used for every synced record, and it buys little more than the names do. I prefer to keep the switches and remove only the repetition.

Nothing should change for existing use. Take a record built with master id 7, achieved count 3 and unlocked true. Today Get(1) returns a boxed 3, GetNumber(0) returns 7 as a Number, and Get(3) returns null. With the named labels the same three calls match the same branches and give the same answers. Set(1, 5) still leaves AchievedCount at 5, Set(3, 5) still does nothing, and Set(0, "7") still fails on the unboxing cast. Records the expedition model creates, such as one with an id, a zero count and true, are built through the constructor, which keeps its signature and behaviour.

Some numbers in the registration are left alone on purpose. The -1383995406 and the 2 after the factory lambda are not field positions as far as these lines tell, so the fact that the 2 equals the index of unlocked is no reason to tie them together. The wire names master_id, achieved_count and unlocked stay as literals too, because each appears only once and serialised data probably depends on them.

The comments need care. The notes in Get and GetNumber speak of indexes outside 0–2, which restates the range and would go stale if a field were ever added, so they should refer to the layout instead. The note in the static constructor should say where the positions come from and no longer ask for manual alignment. The constants themselves need a warning as well: this layout repeats the one on the base record, so being easy to renumber here does not make it safe to renumber here alone.

A test should pin the positions with plain literals and not through the names, since the numbers are the contract. For a record cast to IRecordAccessor and to IRecordNumberAccessor, it should write a distinct value at each of 0, 1 and 2, check the matching property, and read it back. It should also confirm that index 3 gives null from Get and the default Number from GetNumber, and that writing at 3 leaves all three properties untouched. If the type repository allows a lookup, checking the registered name at each index would cover the remaining place.

@@ -12,6 +12,16 @@
     /// <summary>エクスペディションアクション進捗記録オブジェクト。</summary>
     public class ActionRecordExpedition : ActionRecord, IRecordAccessor, IRecordNumberAccessor
     {
+        /// <summary>フィールドのインデックス。</summary>
+        private static class FieldIndex
+        {
+            // The one definition of this record's layout: the registration and all four accessors
+            // refer to it. The values repeat the base layout, so do not renumber them here alone.
+            public const int MasterId = 0;
+            public const int AchievedCount = 1;
+            public const int Unlocked = 2;
+        }
+
         /// <summary>新しいインスタンスを初期化します。</summary>
         public ActionRecordExpedition(int masterId = 0, int achievedCount = 0, bool unlocked = false)
             : base(0, 0, false)
@@ -25,13 +35,14 @@
 
         static ActionRecordExpedition()
         {
-            // Same three-field layout as the base; keep these indexes aligned with the switches
-            // below.
+            // Same three-field layout as the base. The positions come from FieldIndex, which the
+            // accessor switches below use as well, so a field added here needs an entry there and
+            // a case in each switch.
             TypeRepository.Register(typeof(ActionRecordExpedition), new MergedChildTypeInfo(typeof(ActionRecordExpedition), new[]
             {
-                new RecordFieldInfo(typeof(int), "master_id", 0, true),
-                new RecordFieldInfo(typeof(int), "achieved_count", 1, true),
-                new RecordFieldInfo(typeof(bool), "unlocked", 2, true),
+                new RecordFieldInfo(typeof(int), "master_id", FieldIndex.MasterId, true),
+                new RecordFieldInfo(typeof(int), "achieved_count", FieldIndex.AchievedCount, true),
+                new RecordFieldInfo(typeof(bool), "unlocked", FieldIndex.Unlocked, true),
             }, -1383995406, () => new ActionRecordExpedition(), 2, null));
         }
 
@@ -42,10 +53,10 @@
         {
             switch (index)
             {
-                case 0: return MasterId;
-                case 1: return AchievedCount;
-                case 2: return Unlocked;
-                // Indexes outside 0–2 give null.
+                case FieldIndex.MasterId: return MasterId;
+                case FieldIndex.AchievedCount: return AchievedCount;
+                case FieldIndex.Unlocked: return Unlocked;
+                // Indexes outside the layout give null.
                 default: return null;
             }
         }
@@ -54,10 +65,10 @@
         {
             switch (index)
             {
-                case 0: return (Number)MasterId;
-                case 1: return (Number)AchievedCount;
-                case 2: return (Number)Unlocked;
-                // Indexes outside 0–2 give the default Number.
+                case FieldIndex.MasterId: return (Number)MasterId;
+                case FieldIndex.AchievedCount: return (Number)AchievedCount;
+                case FieldIndex.Unlocked: return (Number)Unlocked;
+                // Indexes outside the layout give the default Number.
                 default: return default(Number);
             }
         }
@@ -68,9 +79,9 @@
             {
                 // Unboxing casts: a wrong boxed type throws InvalidCastException, and unknown
                 // indexes are ignored.
-                case 0: MasterId = (int)value; break;
-                case 1: AchievedCount = (int)value; break;
-                case 2: Unlocked = (bool)value; break;
+                case FieldIndex.MasterId: MasterId = (int)value; break;
+                case FieldIndex.AchievedCount: AchievedCount = (int)value; break;
+                case FieldIndex.Unlocked: Unlocked = (bool)value; break;
             }
         }
 
@@ -78,9 +89,10 @@
         {
             switch (index)
             {
-                case 0: MasterId = (int)value; break;
-                case 1: AchievedCount = (int)value; break;
-                case 2: Unlocked = (bool)value; break;
+                // Unknown indexes are ignored here too.
+                case FieldIndex.MasterId: MasterId = (int)value; break;
+                case FieldIndex.AchievedCount: AchievedCount = (int)value; break;
+                case FieldIndex.Unlocked: Unlocked = (bool)value; break;
             }
         }
     }
